The time toggles always lock at exactly one selection, so a screen cannot require the player to keep, say, two or three times selected. The minimum should be settable per component in the inspector. It should default to one so existing scenes behave as they do now, and be kept within the range of the eight toggles.

Today the count of selected toggles is compared with the previous frame's count. When it changes, `Update` checks `1 == iCountSelectedTimes()`. On a match it calls `DisableSelectedTimes`, which locks every toggle that is on. Otherwise it calls `EnableTimes`, which unlocks all eight. The rule "at least one" is therefore hard-coded as the literal 1, and it is the only reason the lock happens. A scene that wants a larger minimum has no way to get it without a copy of the class.

The cleanest fix is a public inspector field, `iMinSelectedTimes`, defaulting to 1, used in place of that literal. `DisableSelectedTimes` already locks every toggle that is on, not just one, so it works unchanged for any minimum. When the count sits at the minimum, every selected toggle is locked. The unselected ones stay interactable from the last `EnableTimes`, so the player can still add more. I also compare against the already-computed `iTimes` instead of calling `iCountSelectedTimes()` a second time. The result is the same within the frame. I considered a separate "maximum" or a default toggle to switch on at zero, but neither is asked for, and switching `isOn` from code would fire value-change listeners. The settings binding probably hooks those listeners, so I avoid that path.

Edge cases come next. A minimum of 0 or below would be meaningless, and anything above 8 could never be reached, so the value is clamped with `Mathf.Clamp` to 1..8 in `Start`. `Start` is currently empty, and `Mathf` comes from the `UnityEngine` namespace already imported. Changing the field in the inspector while playing is neither re-clamped nor applied until the count next changes. That matches how the class only reacts to count changes. A count below the minimum, for example 0 from loaded settings, still unlocks everything, as it does today for 0. The first-frame behaviour carries over. `iTimeCountPrev` starts at 0, so a scene that opens with exactly the minimum selected locks those toggles at once. The header comment, the `iTimeCountPrev` summary, the `DisableSelectedTimes` summary and the example comment in `Update` all mention "one" specifically, so they need rewording.

Two examples. First, with the default of 1 and toggles 1 and 2 on, unticking 2 gives a count of 1. Both the old and new code lock toggle 1. Second, set the minimum to 3 and start with toggles 1–4 on. Unticking 4 gives a count of 3. The old code calls `EnableTimes`, leaving all eight free, and the player can drop to one. The new code locks toggles 1, 2 and 3 while 5–8 stay usable.

A test should pin down several things. Default behaviour must be identical. With a minimum of 3, reaching exactly 3 locks exactly the selected toggles. Going from 3 to 4 unlocks all eight. Values of 0 and 12 are clamped to 1 and 8 in `Start`. The per-index binding of `tglOwnTime1`…`tglOwnTime8` to settings is unaffected because those field names stay the same.

@@ -1,7 +1,8 @@
 /*
- * Keeps at least one of eight time toggles on. When exactly one is on, it is made non-interactable
- * so it can't be turned off. When the count changes to any other number, all eight become
- * interactable again. Update only acts on frames where the count differs from the previous frame.
+ * Keeps at least a minimum number (one by default, set by iMinSelectedTimes) of eight time toggles
+ * on. When exactly that many are on, they are made non-interactable so none can be turned off.
+ * When the count changes to any other number, all eight become interactable again. Update only
+ * acts on frames where the count differs from the previous frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,12 @@
     public Toggle tglOwnTime7;
     public Toggle tglOwnTime8;
     /// <summary>
-    /// Count seen on the previous frame. Starting at 0 means a first frame with one toggle already
-    /// on locks that toggle at once.
+    /// How many toggles must stay on. Defaults to 1 and is clamped to 1..8 in Start.
+    /// </summary>
+    public int iMinSelectedTimes = 1;
+    /// <summary>
+    /// Count seen on the previous frame. Starting at 0 means a first frame with exactly the minimum
+    /// already on locks those toggles at once.
     /// </summary>
     int iTimeCountPrev = 0;
 
@@ -61,8 +66,8 @@
     }
 
     /// <summary>
-    /// Locks only toggles that are on. It is called when the count is 1, so it locks just the lone
-    /// selection.
+    /// Locks only toggles that are on. It is called when the count equals iMinSelectedTimes, so it
+    /// locks just that minimal selection.
     /// </summary>
     private void DisableSelectedTimes()
     {
@@ -116,6 +121,8 @@
 
     // Use this for initialization
     void Start() {
+        // A minimum below one or above the number of toggles could never be enforced.
+        iMinSelectedTimes = Mathf.Clamp(iMinSelectedTimes, 1, 8);
     }
 
     // Update is called once per frame
@@ -124,10 +131,10 @@
 
         iTimes = iCountSelectedTimes();
 
-        // Example: going from one toggle to two unlocks all eight. Unticking back to one locks the
-        // one left.
+        // Example with the default minimum of one: going from one toggle to two unlocks all eight.
+        // Unticking back to one locks the one left.
         if (iTimes != iTimeCountPrev) {
-            if (1 == iCountSelectedTimes()) {
+            if (iMinSelectedTimes == iTimes) {
                 DisableSelectedTimes();
             }
             else {
